A chained attack can report the impact of only one of its sub-attacks, so a chain with several real hits reports the others as nothing. Let the `ImpactBehaviour` setting accept several 1-based positions separated by commas, such as `1,3`. Ignore entries that are not numbers, and keep single values and the default working.

Forwarding is also inaccurate: an impact is announced twice when the impact and movement sub-attack are the same, and the movement sub-attack's impact leaks out when they differ. Each chosen impact should be announced once, and no other. A chain with no sub-attacks must not throw during setup or cleanup.

The chain runs its sub-attacks in sequence and presents itself to the outside as one attack, so anything listening to it learns about hits only through the states it re-fires. At present `m_impactBehaviour` is a single integer, which means exactly one sub-attack is chosen as the source of Impact. For a chain whose first and third parts both strike, there is no way to configure that truthfully.

The limit starts in `Init`. The `ImpactBehaviour` text goes straight into `int.TryParse`, and anything that fails to parse falls back to index 0. A designer who writes `1,3` gets no complaint, only the fallback: the first sub-attack is linked. With the movement choice also on the first, the third is never subscribed to, and its Impact goes nowhere.

The handler has a second problem that matters more once several impacts are possible. `OnLinkStateReached` contains two independent checks. The first re-fires Impact when the sender is the impact sub-attack. The second re-fires MovementStarted or Impact when the sender is the movement sub-attack. Nothing makes them exclusive, so one incoming event can satisfy both.

The default configuration hits precisely that case. With neither `ImpactBehaviour` nor `MovementBehaviour` set, both indices are 0. When the first sub-attack reaches Impact, the first check calls `FireStateReachedEvent` and then the second check calls it again. `Init` carefully avoids subscribing twice when the indices match, but that only prevents a doubled handler; the doubling inside the handler remains. Unless the base method filters repeats, which I should check, listeners see two impacts for one hit.

With different indices the same condition causes a leak instead. Take `ImpactBehaviour` set to `2` and no `MovementBehaviour`, in a chain of two. The impact index is 1 and the movement index is 0. Impact from the first sub-attack passes the second check and is announced, although the setting names the second. The comment above the code says Impact comes from the impact sub-attack only, so the condition contradicts its stated intent.

I therefore treat the selection and the forwarding as one piece of work. Allowing a list while leaving the handler alone would make the list unreliable: the movement sub-attack would always count as an extra impact source, and any overlap between the two choices would still announce twice. Conversely, correcting only the handler would leave multi-hit chains unable to say what they do.

For the setting, I extend the existing key rather than introduce numbered keys in the manner of `AttackBehaviour1` and `AttackBehaviour2`. A single number is simply a list of one, so existing balancing data keeps its meaning and there is no question of which key wins. A comma is a safe separator because plain `int.TryParse` does not accept it inside a number, so no value that parses as an integer today changes its reading.

Each entry is parsed and clamped just as the single value is now, with the 1-based position turned into an index. In a chain of three, `0` still gives index 0 and `5` still gives index 2. Because clamping can put two entries on the same sub-attack, the list keeps each index once: `3,5` yields only index 2. Order within the setting has no effect, since impacts are forwarded when the sub-attacks reach them.

Bad input deserves a deliberate choice. An entry that is not a number is skipped, and if nothing usable remains the first sub-attack is assumed, as it is today. So `abc` still means index 0. A half-broken value such as `2,x` now selects index 1 where it previously fell back to index 0; honouring the readable part seems closer to what was meant. A missing, null or empty value never reaches the split and takes the default path.

Subscription moves out of the parsing branches into one loop that runs after both choices are known. It walks the sub-attacks and links each that is either the movement source or among the impact sources, so a sub-attack that plays both roles is linked exactly once without any comparison between the two settings. That would be awkward to keep correct inside the current branches, where the movement code has to know what the impact code has already subscribed to.

Looping also takes care of the empty chain. Today an explicit `ImpactBehaviour` of `1` with no loaded sub-attacks ends in an index into an empty list and throws in `Init`. `CleanUpAttackState` likewise indexes the list by both stored positions and throws when it is empty, even when neither setting is present. With loops bounded by the count, neither path touches a missing element. The clamped positions may be meaningless for an empty chain, but nothing reads them there.

For cleanup I detach the handler from every sub-attack instead of repeating the selection test. Removing a handler that was never attached is harmless in C#, and this way cleanup cannot drift from the linking rule. It stays at the same point, after the sub-attacks have been cleaned up and before the base cleanup, so a state raised by a sub-attack during its own cleanup still reaches the handler as it does now.

The handler then decides by state first. Impact is forwarded only if the sender's index is among the impact sources, MovementStarted only if it is the movement source, and everything else is dropped. There is a single call to `FireStateReachedEvent`, so one incoming event can produce at most one outgoing event. The comments speak of Move or Throw, but the present condition never tests a throw state; I describe MovementStarted alone rather than widen what is forwarded. If some listener leans on the extra Impact from the movement sub-attack, its configuration can now name that position explicitly.

Tests should use stub sub-attacks that raise states on demand. With no settings, one Impact from the first must give one outgoing Impact, not two. With `1,3` and three sub-attacks, Impact from the first and third must each come out once and Impact from the second not at all. With `2` and a default movement source, the first must pass on MovementStarted but not Impact. I would also pin `3,5`, `2,x` and `abc`, an empty chain going through setup and cleanup, and silence after cleanup when a stub raises Impact again.

@@ -7,14 +7,15 @@
 {
     /// <summary>
     /// Runs the configured sub-attacks one after another, each waiting for the previous one to
-    /// finish. It forwards Impact from one chosen sub-attack and Move or Throw from another.
+    /// finish. It forwards Impact from one or more chosen sub-attacks and MovementStarted from
+    /// the one sub-attack chosen for the movement.
     /// </summary>
     public class ChainedPigAttackBehaviour : PigAttackBehaviour
     {
         #region Private attributes
 
         private float m_chainDelay;
-        private int m_impactBehaviour;
+        private List<int> m_impactBehaviours;
         private int m_movementBehaviour;
         private List<string> m_attackBehaviourNames;
         private List<ICombatBehaviour> m_attackBehaviours;
@@ -72,34 +73,25 @@
                 masterFound = true;
             } while (masterFound);
 
-            // Get impact behaviour
-            if (!skillBalancing.Parameters.TryGetValue("ImpactBehaviour", out param) || !int.TryParse(param, out m_impactBehaviour)) {
-                // When the key is missing or unparsable, the first sub-attack is linked.
-                m_impactBehaviour = 0; // Assume first behaviour is the one creating the impact state
-                if (m_attackBehaviours.Count > 0) {
-                    m_attackBehaviours[m_impactBehaviour].OnStateReached += this.OnLinkStateReached;
-                }
-            } else {
-                // The setting is 1-based and clamped into range. For example, with 3 sub-attacks,
-                // 0 maps to index 0 and 5 maps to index 2. With no sub-attacks, Clamp(x, 0, -1)
-                // gives 0 and indexing the empty list throws.
-                m_impactBehaviour = Mathf.Clamp(m_impactBehaviour-1, 0, m_attackBehaviours.Count-1);
-                m_attackBehaviours[m_impactBehaviour].OnStateReached += this.OnLinkStateReached;
+            // Get impact behaviours
+            m_impactBehaviours = new List<int>();
+            if (skillBalancing.Parameters.TryGetValue("ImpactBehaviour", out param) && !string.IsNullOrEmpty(param)) {
+                m_impactBehaviours = ParseImpactBehaviours(param);
+            }
+            if (m_impactBehaviours.Count < 1) {
+                // The key is missing or holds no number at all.
+                m_impactBehaviours.Add(0); // Assume first behaviour is the one creating the impact state
             }
 
             // Get movement behaviour
             if (!skillBalancing.Parameters.TryGetValue("MovementBehaviour", out param) || !int.TryParse(param, out m_movementBehaviour)) {
                 m_movementBehaviour = 0; // Assume first behaviour is the one creating the throw state
-                if (m_attackBehaviours.Count > 0 && m_movementBehaviour != m_impactBehaviour) {
-                    m_attackBehaviours[m_movementBehaviour].OnStateReached += this.OnLinkStateReached;
-                }
             } else {
                 m_movementBehaviour = Mathf.Clamp(m_movementBehaviour-1, 0, m_attackBehaviours.Count-1);
-                // If the impact and movement indices are the same, the handler is already added.
-                if (m_movementBehaviour != m_impactBehaviour) {
-                    m_attackBehaviours[m_movementBehaviour].OnStateReached += this.OnLinkStateReached;
-                }
-            }
+            }
+
+            // Link events once both the impact and the movement behaviours are known
+            LinkBehaviours();
 
             return this;
         }
@@ -165,8 +157,7 @@
             }
 
             // Unlink events
-            m_attackBehaviours[m_impactBehaviour].OnStateReached -= this.OnLinkStateReached;
-            m_attackBehaviours[m_movementBehaviour].OnStateReached -= this.OnLinkStateReached;
+            UnlinkBehaviours();
 
             // Base cleanup for base online attack effects registered to the owner player
             base.CleanUpAttackState(moved, callBase);
@@ -181,16 +172,66 @@
         /// </summary>
         private void OnLinkStateReached(ICombatBehaviour behaviour, CombatBehaviourState state)
         {
-            // Only Impact from the impact sub-attack and Move or Throw from the movement
+            // Only Impact from the impact sub-attacks and MovementStarted from the movement
             // sub-attack are re-fired as this behaviour's own states. All other states are
-            // dropped.
-            if (behaviour == m_attackBehaviours[m_impactBehaviour] && state == CombatBehaviourState.Impact) {
+            // dropped. A sub-attack with both roles still fires each state only once.
+            int index = m_attackBehaviours.IndexOf(behaviour);
+            bool forward = false;
+            if (state == CombatBehaviourState.Impact) {
+                forward = m_impactBehaviours.Contains(index);
+            } else if (state == CombatBehaviourState.MovementStarted) {
+                forward = index == m_movementBehaviour;
+            }
+            if (forward) {
                 FireStateReachedEvent(state);
             }
-            if (behaviour == m_attackBehaviours[m_movementBehaviour]) {
-                if (state == CombatBehaviourState.MovementStarted || state == CombatBehaviourState.Impact) {
-                    FireStateReachedEvent(state);
-                }
+        }
+
+        /// <summary>
+        /// Turn the ImpactBehaviour setting into sub-attack indices. The setting holds one
+        /// 1-based position or several separated by commas, for example "1,3".
+        /// </summary>
+        private List<int> ParseImpactBehaviours(string setting)
+        {
+            List<int> indices = new List<int>();
+            foreach (string entry in setting.Split(',')) {
+                int position;
+                if (!int.TryParse(entry, out position)) {
+                    // Entries that are not numbers are skipped.
+                    continue;
+                }
+                // Positions are clamped into range. For example, with 3 sub-attacks, 0 maps to
+                // index 0 and 5 maps to index 2, so two entries can name the same sub-attack.
+                int index = Mathf.Clamp(position-1, 0, m_attackBehaviours.Count-1);
+                if (!indices.Contains(index)) {
+                    indices.Add(index);
+                }
+            }
+            return indices;
+        }
+
+        /// <summary>
+        /// Subscribe once to every sub-attack that has states to forward
+        /// </summary>
+        private void LinkBehaviours()
+        {
+            for (int i = 0; i < m_attackBehaviours.Count; i++) {
+                if (i == m_movementBehaviour || m_impactBehaviours.Contains(i)) {
+                    m_attackBehaviours[i].OnStateReached += this.OnLinkStateReached;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Unsubscribe from all sub-attacks, which does nothing for those never linked
+        /// </summary>
+        private void UnlinkBehaviours()
+        {
+            for (int i = 0; i < m_attackBehaviours.Count; i++) {
+                if (m_attackBehaviours[i] == null) {
+                    continue;
+                }
+                m_attackBehaviours[i].OnStateReached -= this.OnLinkStateReached;
             }
         }
 
